The admin provisioning tests need to say which rule broke. Today one test puts document parser lists, blocked extensions, managed path types and the file size limit into a single definition, so the first failed check hides the rest. Give each of these rules its own test and keep every present check. Also close some gaps: a second run that stops early must not count as one that changed nothing, a refused save must not also be reported as an update, and parser removal, managed path types and the 250 limit need firmer cases.

The weak spot is ExtensionListsManagedPathKindsAndLimitsFollowTheirRules. Its name already lists several subjects, and its definition does too: it enables the OFFICE parsers and disables some, blocks and then allows file extensions, adds three managed paths, one of them with a bad type, and finally asks for a file size of 100. All of that goes through one Provision call, and the output is checked by a single loop over eight expected texts.

That shape costs the most when something fails. Assert.Contains throws on the first missing text, so if docm is no longer registered, the checks on the blocked list, the managed paths and the size limit never run. The reader learns that one text is absent but not whether the other rules still hold, and the test name does not help to narrow it down. Nothing in the definition ties these rules together, because each group of actions touches a different setting.

So I split the test by rule: one for parser extension lists, one for allowed extensions, one for managed path types and one for the size limit. Each has a definition holding only the actions it needs. The alternative is to keep one run and collect the failures before reporting them. That saves some hosted runs, but the test would still have no single subject and the definition would stay as hard to read as it is now. The price of the split is three more Provision calls, which I accept for tests that name what they cover.

With more tests, the loop that strips carriage returns and looks for each expected text would be copied again. It already stands twice in the same form. I move it into a small private method, AssertContainsAll, which takes the output and any number of texts. The stripping matters for "blocked file extensions exe\n", where the line feed is what proves that nothing follows exe. Given the output "blocked file extensions exe\r\n", the method compares against "blocked file extensions exe\n" and finds it, exactly as the loop does today.

The parser test keeps the count of 12 and the checks for docm and xltm. The count alone leaves a hole: if the disable action dropped three other extensions and left docx in place, there would still be 12 lines, and as long as docm and xltm survived, the present checks would pass. I add a check that no line registers docx, xlsx or pptx. The list "docx,xlsx;;pptx" stays as it is, since it covers both separators and the empty entry in one string.

The allowed extensions test is the smallest. It blocks "exe;bat", allows "bat" and expects the list to end after exe. I considered also allowing an extension that was never blocked, but the present checks say nothing about how that is treated, and I would be guessing at a rule instead of pinning one. It can come later, once the behaviour has been confirmed.

For managed paths, the present definition tries "explicitinclusion" in lower case, a path with no type, and the unknown type Nested. I keep all three and add teams with "wildcardinclusion", so that both valid kinds are shown to be matched whatever their case. The expected line is "managed path /teams WildcardInclusion". Today the actions run in the order apps, sites, bad, and the size limit comes after them, which shows in passing that an unknown type does not stop the actions behind it. Once the limit moves to its own test that would be lost, so I place bad before sites. The text "Managed Path sites already exists" then carries the same evidence.

The limit test asks for 100 and then for 250. Today only 100 is tried, with the size left at 250 and NoChange reported. Asking for exactly 250 is the natural boundary: a comparison that is off by one there would save a value that is already in place. A single NoChange text could come from either action, so its presence alone cannot cover both. I therefore also require that no WebApplication-Limits result says [Updated]. If the 250 request wrongly reported an update, the present style of check would pass on the strength of the 100 request, while the new check fails.

The check for a second run that changes nothing has a different hole. It cuts the output at the first "Result of action Actions", goes on to the next "Start provisioning" and requires that [Updated] does not appear after that. Suppose the second run prints "Start provisioning" and then dies. The remaining text holds no [Updated], so the test passes although the run proved nothing. I now also require "Result of action Actions" in that remaining text. For the broken run this fails, and for a complete run it should hold, since the outer action probably reports its result whatever that result is. The check on [Updated] stays as strict as before.

In the test without farm rights, three actions must log "Access denied.", but nothing stops one of them from also reporting success. I add that FarmProperties, WebApplication and Enable-DocumentParsers do not report [Updated]. I name the three actions and do not ban the word from the whole output, because the limits action nested in the web application may well change its object in memory before the outer save is refused. I also do not claim that the refused values are missing from the printed settings, for the same reason. That would have to be checked first.

Other tests use PlainUserProvisioningJob to run their own definitions as a plain user, so I leave that class and its output alone. I also leave the farm and web application settings together in the first test, because applying them and repeating the run is one subject there. The comment at the top of the file still speaks of three ways of testing and of a last test that covers everything else, so it has to describe the new division.

What remains to be confirmed by running the tests is mostly the new wording that I infer from present texts: that the second run prints its outer result, and that an explicit "wildcardinclusion" is accepted in lower case as "explicitinclusion" is. Both follow the pattern of what is already asserted. If either turns out otherwise, it is a finding about provisioning and not a reason to loosen the check.

@@ -1,8 +1,9 @@
 /*
- * Tests farm and web application actions in three ways. One run as the default user checks that
- * the settings are applied and that a second run changes nothing. Another runs as a plain user and
- * expects every farm and web application save to be refused. The last checks how extension lists,
- * managed path kinds and limits are read. Output is compared with carriage returns removed, so
+ * Tests farm and web application actions. One test runs as the default user and checks that the
+ * settings are applied and that a second run changes nothing. Another runs as a plain user and
+ * expects every farm and web application save to be refused. The others check, one rule each, how
+ * document parser lists, allowed extensions, managed path types and the file size limit are read.
+ * Where line ends matter, output is compared with carriage returns removed, so
  * "\n" in the expected text matches whatever line endings the host writes.
  */
 namespace BrineRia.SharePointExtensions.Tests
@@ -48,6 +49,18 @@
 
     public class AdminProvisioningTests
     {
+        /// <summary>
+        /// Checks that every expected text occurs in the output once its carriage returns are removed.
+        /// </summary>
+        private static void AssertContainsAll(string output, params string[] expected)
+        {
+            string text = output.Replace("\r", "");
+            foreach (string line in expected)
+            {
+                Assert.Contains(line, text);
+            }
+        }
+
         [Fact]
         public void FarmAndWebApplicationActionsSetTheSettingsAndASecondRunChangesNothing()
         {
@@ -65,14 +78,14 @@
                 "designer False master page editing False declarative workflow True", "maximum file size 500 items per throttled operation 5000 query lookup fields 20",
                 "blocked file extensions exe,bat", "managed path /teams WildcardInclusion", "managed path /apps ExplicitInclusion",
                 "Result of action Farm: [Updated]", "Result of action WebApplication: [Updated]" };
-            foreach (string line in expected)
-            {
-                Assert.Contains(line, output.Replace("\r", ""));
-            }
+            AssertContainsAll(output, expected);
             // The second run's output begins after the first run's "Result of action Actions".
-            // From its "Start provisioning" on, no action may report [Updated].
+            // From its "Start provisioning" on, the run must reach its own result, and no action
+            // may report [Updated].
             string secondRun = output.Substring(output.IndexOf("Result of action Actions"));
-            Assert.DoesNotContain("[Updated]", secondRun.Substring(secondRun.IndexOf("Start provisioning")));
+            secondRun = secondRun.Substring(secondRun.IndexOf("Start provisioning"));
+            Assert.Contains("Result of action Actions", secondRun);
+            Assert.DoesNotContain("[Updated]", secondRun);
         }
 
         [Fact]
@@ -83,6 +96,10 @@
             Assert.Contains("Unhandled error in action FarmProperties. Access denied.", output);
             Assert.Contains("Unhandled error in action WebApplication. Access denied.", output);
             Assert.Contains("Unhandled error in action Enable-DocumentParsers. Access denied.", output);
+            // An action whose save is refused must not report a change as well.
+            Assert.DoesNotContain("Result of action FarmProperties: [Updated]", output);
+            Assert.DoesNotContain("Result of action WebApplication: [Updated]", output);
+            Assert.DoesNotContain("Result of action Enable-DocumentParsers: [Updated]", output);
             // The Actions result joins each child's error with "; " in order. The managed path
             // reports its own failure text rather than Access denied, and the next assert shows
             // the path was not created.
@@ -91,26 +108,45 @@
         }
 
         [Fact]
-        public void ExtensionListsManagedPathKindsAndLimitsFollowTheirRules()
+        public void DocumentParserListsTakeBothSeparatorsAndSkipEmptyEntries()
         {
             string output = ProvisioningTests.Provision("<Actions><a:Enable-DocumentParsers Extensions=\"OFFICE\" ProgId=\"Office.Parser\"/>"
-                + "<a:Disable-DocumentParsers Extensions=\"docx,xlsx;;pptx\"/><a:WebApplication-Extensions Blocked=\"exe;bat\"/><a:WebApplication-Extensions Allowed=\"bat\"/>"
-                + "<a:ManagedPath Path=\"apps\" Type=\"explicitinclusion\"/><a:ManagedPath Path=\"sites\"/><a:ManagedPath Path=\"bad\" Type=\"Nested\"/>"
-                + "<a:WebApplication-Limits MaximumFileSize=\"100\"/></Actions>", false);
-            // Extensions may be split by ";" or ",", and the empty entry is skipped. A later
-            // Allowed="bat" takes bat off the blocked list. A Type is matched whatever its case,
-            // and an unknown Type fails with the enum parse message. MaximumFileSize 100 leaves
-            // the size at 250 and reports NoChange.
-            string[] expected = { "document parser docm Office.Parser", "document parser xltm Office.Parser", "blocked file extensions exe\n", "managed path /apps ExplicitInclusion",
-                "Managed Path sites already exists", "Unhandled error in action ManagedPath. Requested value 'Nested' was not found.", "maximum file size 250 ", "Result of action WebApplication-Limits: [NoChange]" };
-            foreach (string line in expected)
-            {
-                Assert.Contains(line, output.Replace("\r", ""));
-            }
+                + "<a:Disable-DocumentParsers Extensions=\"docx,xlsx;;pptx\"/></Actions>", false);
+            AssertContainsAll(output, "document parser docm Office.Parser", "document parser xltm Office.Parser");
             // After the three disables, exactly 12 lines name Office.Parser, including docm and
-            // xltm.
+            // xltm but none of the disabled extensions.
             Assert.Equal(12, Regex.Matches(output, "document parser \\w+ Office.Parser").Count);
+            Assert.False(Regex.IsMatch(output, "document parser (docx|xlsx|pptx) Office.Parser"));
+        }
+
+        [Fact]
+        public void AllowedExtensionsComeOffTheBlockedList()
+        {
+            string output = ProvisioningTests.Provision("<Actions><a:WebApplication-Extensions Blocked=\"exe;bat\"/>"
+                + "<a:WebApplication-Extensions Allowed=\"bat\"/></Actions>", false);
+            AssertContainsAll(output, "blocked file extensions exe\n");
+        }
+
+        [Fact]
+        public void ManagedPathTypesIgnoreCaseAndAnUnknownTypeFails()
+        {
+            string output = ProvisioningTests.Provision("<Actions><a:ManagedPath Path=\"apps\" Type=\"explicitinclusion\"/><a:ManagedPath Path=\"teams\" Type=\"wildcardinclusion\"/>"
+                + "<a:ManagedPath Path=\"bad\" Type=\"Nested\"/><a:ManagedPath Path=\"sites\"/></Actions>", false);
+            // An unknown Type fails with the enum parse message. The sites path comes after it, so
+            // its message shows that the failure does not stop the actions that follow.
+            AssertContainsAll(output, "managed path /apps ExplicitInclusion", "managed path /teams WildcardInclusion",
+                "Unhandled error in action ManagedPath. Requested value 'Nested' was not found.", "Managed Path sites already exists");
             Assert.DoesNotContain("managed path /bad", output);
+        }
+
+        [Fact]
+        public void AMaximumFileSizeOf100Or250LeavesTheSizeAt250()
+        {
+            string output = ProvisioningTests.Provision("<Actions><a:WebApplication-Limits MaximumFileSize=\"100\"/>"
+                + "<a:WebApplication-Limits MaximumFileSize=\"250\"/></Actions>", false);
+            // One NoChange could come from either action, so neither may report [Updated].
+            AssertContainsAll(output, "maximum file size 250 ", "Result of action WebApplication-Limits: [NoChange]");
+            Assert.DoesNotContain("Result of action WebApplication-Limits: [Updated]", output);
         }
     }
 }
